The CLog tests check that one-shot values disappear after one line for only a few keys (itemCount and the stopwatch). They check persistent values only on the line right after they were added. Nothing pins down what a line dropped by MaxLevel does to persistent keys. Nothing checks what happens to a line whose severity sits exactly at MaxLevel. Assertions that match on plain substrings also cannot show that a key is absent or give its exact value.

Wanted: coverage of key lifetime across written and dropped lines, and of the MaxLevel boundary in both directions, with exact per-key checks.

The tests verify CLog mostly with Assert.Contains and Assert.DoesNotContain on whole substrings of a line. That works for presence, but it is weak for absence and for exact values. Take "does step2 no longer carry Index". A substring check has to guess the right spelling, and it can be fooled by a longer key that ends the same way. So the first test only checks one-shot expiry for itemCount and StopWatch. Index, myLabel, IPSource, sqlFrom and MailLang are all added without persistence and are never checked on the second line. The Index case matters in particular, because it is set through KvSet rather than KvAdd. The Retried call passes true as a third argument to mark it persistent, so the Index call, which omits it, should be one-shot.

The persistence story is also only half told. The header comment says a persistent value stays on later lines. The first test confirms name, emailSubject, TableName and Retried only on lines[2], the line right after step1. For lines[3], the step3 line, it checks only that "fordebug" is absent. Between step2 and step3 sits a debug line that MaxLevel drops. The existing comment says that dropped line still uses up the one-shot Custom04 key. Whether it also uses up or clears persistent keys is exactly what a maintainer would worry about, and no assertion covers it.

The severity filter has the same gap. MaxLevelDebugLetsDebugLinesThrough shows that debug passes when MaxLevel is debug, and that warning is dropped when MaxLevel is err. It never writes a line whose severity equals MaxLevel once MaxLevel is err. It never writes a line more severe than the limit. The header says MaxLevel drops lines above it, so a line exactly at the limit should be written. An off-by-one in that comparison would pass every current test.

I first want a small helper in the test class that pulls the value of one key out of a line. It should return null when the key is absent. It will be a static ValueOf(line, key) built on Regex, which the file already imports for the module extraction in the rollover test. The pattern anchors the key at the start of the line or after a space, so Index cannot match inside some longer key name. It then reads a quoted value and allows backslash escapes, since values with quotes are written escaped (the name test shows `\"quoted\"`). I leave the escapes in the returned value rather than unescaping, so expected strings read the same way they appear in the existing Contains checks.

For `name="a \"quoted\" value"` the helper returns `a \"quoted\" value`. In C# source that is "a \\\"quoted\\\" value", the same escaping the existing assertion uses. For a line without any Index key it returns null, and Assert.Null states the intent directly. Under the present assertions, absence would need DoesNotContain("Index=\"") or similar, which is easy to get subtly wrong.

With the helper, the first test gains checks that step2 carries none of the one-shot keys from step1: Index, myLabel, IPSource, sqlFrom and MailLang. It also gains a block for the step3 line. That block checks that step3 is really the step3 line and that name, Retried, TableName and emailSubject still carry their exact values there. The old "fordebug" check stays, now against the local variable for that line. Nothing is loosened. The old substring assertions all remain, and the new ones sit beside them.

I deliberately do not use the helper to read name on the first line. There name appears twice, once from the persistent KvAdd and once from the certificate, and ValueOf returns only the first match. On step3 the certificate value was one-shot and is gone, so a single name is expected and the exact check is meaningful.

For the severity boundary I extend the MaxLevel test instead of writing a second near-copy. After MaxLevel becomes err, an err line named "atlimit" must be written. Then MaxLevel becomes warning. An err line ("belowlimit") and a warning line ("limitwarning") must be written, and an info line ("hiddeninfo") must be dropped. The names are chosen so that the existing DoesNotContain("hidden", all) check covers the new dropped line as well. None of the written step names contains "hidden". That check still covers the original warning line under err. The ordering I rely on follows the syslog-style names. The current test already shows that err ranks below warning, and that info is written by default while debug is not. Info sitting above warning is probably the case as well, given the naming, and the new assertion pins it down. The comment at the top of that test is updated to describe all four transitions.

Finally, a separate test isolates key lifetime around a dropped line, without the noise of the first test. It adds a persistent name "kept" and a one-shot Custom04 "first", then writes line one. Next it adds Custom04 "gone" and writes a debug line, which the default MaxLevel drops. Then it adds Custom04 "third" and writes line three, and writes line four with nothing new. The file should hold Start, one, three, four and Close, which is five lines. Line one has name "kept" and Custom04 "first". Line three has name "kept" and Custom04 "third". Line four has name "kept" and no Custom04 at all, and "gone" appears nowhere in the file. Custom04 is written under its own name, as Custom02 is in the error test, so the key text is "Custom04".

That last test pins three things at once. A dropped line consumes one-shot keys, which the first test already claims and this one checks by value. A dropped line does not consume persistent keys. A one-shot key added after a dropped line lands on the next written line and then expires. Under the present tests, CLog could clear persistent keys when it drops a line, or keep a one-shot key past its first written line, and only the existing Custom04 case might notice.

I avoid assertions about the Start and Close lines in the new test. Whether they carry persistent keys is not described anywhere, and pinning it would be inventing behaviour. I also leave the rollover test's own regex alone. It works, and switching it to the helper would change nothing about what it checks. The helper's comment states that it returns the first occurrence with escapes kept, so later readers know why it is not used where a key repeats.

@@ -21,6 +21,16 @@
 {
     // A self-signed certificate valid until 2095.
     const string CertBase64 = "MIIBhTCCASugAwIBAgIUWZN5skVSciXqHKa7LNWlLSsIArowCgYIKoZIzj0EAwIwFzEVMBMGA1UEAwwMSXh2ZVZlbCB0ZXN0MCAXDTI2MTIxMzE4MzEzMFoYDzIwOTUwNTI1MTgzMTMwWjAXMRUwEwYDVQQDDAxJeHZlVmVsIHRlc3QwWTATBgcqhkjOPQIBBggqhkjOPQMBBwNCAASM8HdhJKlFXAv5SeOpEyC2ISHSfZrCQMEvHqdC2QtLiuE9PVJrMlTtEa0TkcXW0l8CAhO9P3YUSWJtpQ2bxlUlo1MwUTAdBgNVHQ4EFgQUGkTBsgUnR85uSmzZYr/WWZ3VAQowHwYDVR0jBBgwFoAUGkTBsgUnR85uSmzZYr/WWZ3VAQowDwYDVR0TAQH/BAUwAwEB/zAKBggqhkjOPQQDAgNIADBFAiANeku8UUNDndk3qslrVz9wJDYTwuDIf+4TPu/QSVc7EgIhAItohNjiyH/Kxe9Nhs18/EksxfNou719P76ygpu69A2P";
+
+    /// <summary>
+    /// Returns the value of the first occurrence of the key on the line, with its backslash
+    /// escapes left in place, or null when the key is not on the line.
+    /// </summary>
+    static string ValueOf(string line, string key)
+    {
+        Match m = Regex.Match(line, "(?:^| )" + Regex.Escape(key) + "=\"((?:[^\"\\\\]|\\\\.)*)\"");
+        return m.Success ? m.Groups[1].Value : null;
+    }
 
     [Fact]
     public void LogFileHoldsTypedKeysLabelsAndSeverityFilter()
@@ -110,7 +120,20 @@
         Assert.Contains("emailSubject=\"subj\"", second);
         Assert.Contains("TableName=\"T1\"", second);
         Assert.Contains("Retried=\"null\"", second);
-        Assert.DoesNotContain("fordebug", lines[3]);
+        // One-shot keys from step1 are gone on step2, including the one set through KvSet.
+        Assert.Null(ValueOf(second, "Index"));
+        Assert.Null(ValueOf(second, "myLabel"));
+        Assert.Null(ValueOf(second, "IPSource"));
+        Assert.Null(ValueOf(second, "sqlFrom"));
+        Assert.Null(ValueOf(second, "MailLang"));
+        string third = lines[3];
+        Assert.Contains("modulestep=\"step3\"", third);
+        // The dropped debug line does not use up persistent keys: step3 still carries them.
+        Assert.Equal("a \\\"quoted\\\" value", ValueOf(third, "name"));
+        Assert.Equal("null", ValueOf(third, "Retried"));
+        Assert.Equal("T1", ValueOf(third, "TableName"));
+        Assert.Equal("subj", ValueOf(third, "emailSubject"));
+        Assert.DoesNotContain("fordebug", third);
         Assert.Contains("module=\"Close\"", lines[4]);
         Assert.DoesNotContain("dropped", string.Join("\n", lines));
     }
@@ -120,15 +143,54 @@
     {
         string proc = LogFile.Unique("clogdebug");
         // With MaxLevel at debug, debug lines are written; setting it to err afterwards drops a
-        // warning line.
+        // warning line but keeps an err line, which sits exactly at the limit. At warning, an
+        // err line and a warning line are written and an info line is dropped.
         var log = new CLog(proc) { MaxLevel = CLog.iseverity.debug };
         log.WriteSplunkLog("mod", "shown", CLog.iseverity.debug);
         log.MaxLevel = CLog.iseverity.err;
         log.WriteSplunkLog("mod", "hidden", CLog.iseverity.warning);
+        log.WriteSplunkLog("mod", "atlimit", CLog.iseverity.err);
+        log.MaxLevel = CLog.iseverity.warning;
+        log.WriteSplunkLog("mod", "belowlimit", CLog.iseverity.err);
+        log.WriteSplunkLog("mod", "limitwarning", CLog.iseverity.warning);
+        log.WriteSplunkLog("mod", "hiddeninfo", CLog.iseverity.info);
         log.CloseSplunkLog();
         string all = string.Join("\n", LogFile.Lines(proc));
         Assert.Contains("modulestep=\"shown\"", all);
+        Assert.Contains("modulestep=\"atlimit\"", all);
+        Assert.Contains("modulestep=\"belowlimit\"", all);
+        Assert.Contains("modulestep=\"limitwarning\"", all);
+        // Covers both the warning line under err and the info line under warning.
         Assert.DoesNotContain("hidden", all);
+    }
+
+    [Fact]
+    public void DroppedLineKeepsPersistentKeysAndUsesUpOneShotKeys()
+    {
+        string proc = LogFile.Unique("clogkeys");
+        var log = new CLog(proc);
+        // A persistent key is written on every line; a one-shot key only goes to the next line
+        // handled, and a line dropped by MaxLevel still uses it up.
+        log.KvAdd(CLog.skeys.name, "kept", persistent: true);
+        log.KvAdd(CLog.skeys.Custom04, "first");
+        log.WriteSplunkLog("mod", "one");
+        log.KvAdd(CLog.skeys.Custom04, "gone");
+        log.WriteSplunkLog("mod", "dropped", CLog.iseverity.debug);
+        log.KvAdd(CLog.skeys.Custom04, "third");
+        log.WriteSplunkLog("mod", "three");
+        log.WriteSplunkLog("mod", "four");
+        log.CloseSplunkLog();
+
+        string[] lines = LogFile.Lines(proc);
+        // The Start line, one, three, four and the Close line.
+        Assert.Equal(5, lines.Length);
+        Assert.Equal("kept", ValueOf(lines[1], "name"));
+        Assert.Equal("first", ValueOf(lines[1], "Custom04"));
+        Assert.Equal("kept", ValueOf(lines[2], "name"));
+        Assert.Equal("third", ValueOf(lines[2], "Custom04"));
+        Assert.Equal("kept", ValueOf(lines[3], "name"));
+        Assert.Null(ValueOf(lines[3], "Custom04"));
+        Assert.DoesNotContain("gone", string.Join("\n", lines));
     }
 
     /// <summary>
